Every job-group test exercises only the first-time save of a record: it posts an Update* action without a key, lists the record and removes it. None of them posts an Update* action for a record that already exists. A broken edit path would go unnoticed. Such a break could add a duplicate row, skip the fields copied into the project row, or give a project a new code. I want each group with an editable record to also save an existing one, then check that it changed in place with nothing duplicated. The groups are lookup lists, projects, contacts, tenders, contracts, products, month remarks and notes.

Today the pattern is the same in nearly every test. NewProject or a lookup Update* call inserts a row without a keyId. A Get*List call or a direct Scalar query checks what was stored. Then a Remove* call with keyId "1" clears it, and a keyless Remove* checks the failure answer. The constructor and the tests show that a keyless Update* call means "insert". What never appears is the same Update* action carrying a keyId, which in a handler of this shape is probably how the pages save changes to an existing record. So half of what each Update* action does is untested. That half is where duplicates, lost derived fields and double counting would show up.

I want one edit per group, checked from the outside. Each check covers the visible fields, that no second row appeared, and any field the handler copies or totals into the project row. I keep to the existing style: anonymous objects or a JObject through Call, and Scalar for side effects in WelredexDB. I add no helper, because each group checks something different and a shared helper would hide that.

The lookup lists come first. LookupLists builds its body as a JObject because the name column differs per list. It asserts the insert answers msg "1" and that the list shows "华东" in that column. The edit goes right after that list check, before the remove. A second JObject carries keyId "1", the name "华南" and orderNum "2". Afterwards the list must hold exactly one item, named "华南". I do not assert on the edit's answer. The insert answers with msg rather than isSuccess, and what an edit answers there is not something I want to pin. The existing remove with keyId "1" and the empty-list check still follow, so the edited row is still the one removed.

Projects carry the most state. In ProjectRecords the code for the second project ends in "-002", so the first one, keyId 1, ends in "-001". I repost UpdateProRecord for the first project with keyId set to proId, the name "京沪高铁特大桥", and the same status, area, leader and member values NewProject uses. Keeping the member list "2,3" matters, because a later check expects proUserName "李四、王五". One Scalar then checks name and code together, so for a run in the current month I expect "京沪高铁特大桥|" plus yyyyMM plus "-001". A second Scalar checks that proRecord still counts 2 rows. If the edit took a new code from the counter, the code would come back as "-003". If it inserted a row, the count would be 3. I put the edit after the proMessageSend check. An edit may well notify the members again, and that must not change the "1,3" the insert is checked for. That the edit is keyed by keyId rather than proId is an inference. RemoveProRecord uses proId, but the record's own Update action probably follows the keyId convention the lookup lists use.

For contacts, the edit goes after the "参与" check in CompanyUsers. It reposts UpdateCompanyUser with keyId "1", companyId "1" and the userName "总工", without proId. Passing proId again might re-link the contact and duplicate the project link, which would blur what I am checking. The unfiltered GetCompanyUserList must then return one contact with the new userName. The "参与" list for the project must still give proRoleRemark "桥梁负责人". So the edit neither drops the UpdateCompanyUserEx link nor creates a second contact.

Tenders have a normalisation I can reuse. The existing test shows that tenderBaoJian "1,2" is stored as ",1,2,". The edit reposts UpdateTender with keyId "1", a new date, tenderResult "未中标" and tenderBaoJian "3", and asserts isSuccess like the insert. The tender list must then hold one row with ",3," and "未中标". That shows the edit path wraps the list in commas just as the insert does. GetTenderExList must still name "铁四院", so the tender link survives the edit. The edit goes after the project-list lookup by tender and before the removes, so RemoveTenderEx and RemoveTender still act on keyId 1.

Contracts show the copied-field case most clearly. Adding a contract today writes contractDate "2026-12-01" into proRecord.proContractDateFact, and removing it writes "". I insert an edit between those two checks: keyId "1", contractCode "HT-002", contractMoney "1100000" and contractDate "2027-01-15". The contract list must then hold one row with "HT-002", and proContractDateFact must read "2027-01-15". Under a broken edit path that copies the date only on insert, the field would stay "2026-12-01" and this check would fail. The existing remove check that expects "" then runs against the edited date, which makes it slightly stronger.

Products total into the project row. Currently product 1 at 50000 and product 2 at 3000 give "53000|48000" for productSumPrice and productSumPriceFact. After removing product 2 the total is "50000". I put the edit after that removal rather than before it, so no existing expected value has to move. UpdateProduct with keyId "1", productId "1" and productSumPrice "60000" should leave productSumPrice at 60000: the edited price replaces 50000 rather than adding to it. If the edit path added the new price on top, the total would come back as 110000. I check it through the same concat query, expecting "60000|48000", which also pins that editing a product leaves the saved actual total alone. Product 1 is keyId 1 because it was inserted first, the same reasoning that makes RemoveProduct with keyId "2" hit the 3000 product.

Month remarks and notes share one test, so they share one place. After the two list checks I repost UpdateMonthRemark with keyId "1", the same month and remark "完成施工图", and UpdateNote with keyId "1" and remark "电话回访". Both assert isSuccess, as the inserts do. Then each list must have a single row carrying the new remark. I assume the month-remark list returns the text under "remark" like the note list does. That is probably so, since both actions take a remark field, but it still has to be checked against the handler when I run the test. The following removes with keyId "1" are unchanged and still expect isSuccess.

I deliberately leave out an edit of a talk with a company. TalksAndReminders counts every message of type above 0 after the removes and expects "0". An edit that sends messages again, with rows tied differently to the talk, could make that count flaky for reasons unrelated to editing. The remaining groups give enough coverage, and each has an effect I can state exactly. CompaniesAndTheirProjects is also left as is, because its merge depends on the exact company names.

On edge cases, the month rollover that already affects the "-002" check affects the "-001" check the same way, and no worse. Each edit runs on a database the constructor just rebuilt, so keyId 1 is always the first row of its table, which the existing removes already rely on. None of the edits changes a key, so every existing remove and empty-list check still refers to the same row. No existing assertion is loosened or given a different expected value.

The new lines use nothing beyond what the file already uses: Call with anonymous objects or JObject, Scalar, JArray casts, and Assert.Single, Assert.Equal and Assert.True. No import is needed. The constructor, Call, Scalar and NewProject keep their signatures. A caller outside this class constructs the test class only to get the rebuilt database with its three users, so it is unaffected. The header comment, which says most tests add, list and remove a record, stays accurate, since the edits sit inside those same tests.

@@ -147,6 +147,13 @@
             // On a fresh table the first row gets keyId 1, which the remove below relies on.
             Assert.Equal("1", (string)Call(item)["msg"]);
             Assert.Equal("华东", (string)Call(new { action = "Get" + list + "List" })["dataList"][0][column]);
+            // Posting the same action with keyId 1 edits that row in place instead of adding a
+            // second one.
+            var edit = new JObject { ["action"] = "Update" + list, ["keyId"] = "1", [column] = "华南", ["orderNum"] = "2" };
+            Call(edit);
+            JArray edited = (JArray)Call(new { action = "Get" + list + "List" })["dataList"];
+            Assert.Single(edited);
+            Assert.Equal("华南", (string)edited[0][column]);
             Assert.True((bool)Call(new { action = "Remove" + list, keyId = "1" })["isSuccess"]);
             Assert.Empty((JArray)Call(new { action = "Get" + list + "List" })["dataList"]);
             Assert.Equal("0", (string)Call(new { action = "Remove" + list })["msg"]);
@@ -162,6 +169,11 @@
             Assert.Equal(DateTime.Now.ToString("yyyyMM") + "-002", Scalar("select proCode from proRecord where keyId = 2"));
             // the new project is told to its other member and to the leader
             Assert.Equal("1,3", Scalar("select group_concat(recUserId order by recUserId) from proMessageSend where proId = " + proId));
+            // Posting the first project again with its keyId edits it: the name changes, the code
+            // it was given stays "-001", and no third project is counted.
+            Assert.True((bool)Call(new { action = "UpdateProRecord", loginUserId = "2", keyId = proId, proName = "京沪高铁特大桥", proStatusMainId = "1", proStatusFollowId = "1", proAreaId = "1", proUserMasterId = "2", proUserId = "2,3" })["isSuccess"]);
+            Assert.Equal("京沪高铁特大桥|" + DateTime.Now.ToString("yyyyMM") + "-001", Scalar("select concat(proName, '|', proCode) from proRecord where keyId = " + proId));
+            Assert.Equal("2", Scalar("select count(*) from proRecord"));
 
             Call(new { action = "UpdateFocusOn", loginUserId = "3", proId });
             // User 3 follows the first project. The "我关注" filter returns just that one, and
@@ -222,6 +234,13 @@
             // UpdateCompanyUserEx.
             JObject joined = Call(new { action = "GetCompanyUserList", proId, userFilter = "参与" });
             Assert.Equal("桥梁负责人", (string)joined["dataList"][0]["proRoleRemark"]);
+            // Posting the contact again with keyId 1 renames it rather than adding a second one.
+            Call(new { action = "UpdateCompanyUser", loginUserId = "2", keyId = "1", companyId = "1", userName = "总工" });
+            JArray contacts = (JArray)Call(new { action = "GetCompanyUserList" })["dataList"];
+            Assert.Single(contacts);
+            Assert.Equal("总工", (string)contacts[0]["userName"]);
+            // The project link and its remark survive the edit.
+            Assert.Equal("桥梁负责人", (string)Call(new { action = "GetCompanyUserList", proId, userFilter = "参与" })["dataList"][0]["proRoleRemark"]);
 
             Assert.True((bool)Call(new { action = "RemoveCompanyUser", keyId = "1" })["isSuccess"]);
             // Listed without a project, nothing is left once the only contact is removed.
@@ -242,6 +261,15 @@
             // The tender link to company 1 is enough for the project list to find the project
             // through that company.
             Assert.Single((JArray)Call(new { action = "GetProRecordList", loginUserId = "2", companyId = "1", companyRelationType = "tender" })["dataList"]);
+            // Posting the tender again with keyId 1 edits it in place. The new package list is
+            // stored with the same commas at each end, and the result is replaced.
+            Assert.True((bool)Call(new { action = "UpdateTender", loginUserId = "2", proId, keyId = "1", tenderDate = "2026-11-25", tenderResult = "未中标", tenderBaoJian = "3" })["isSuccess"]);
+            JArray tenders = (JArray)Call(new { action = "GetTenderList", proId })["dataList"];
+            Assert.Single(tenders);
+            Assert.Equal(",3,", (string)tenders[0]["tenderBaoJian"]);
+            Assert.Equal("未中标", (string)tenders[0]["tenderResult"]);
+            // The tender link still names the company after the edit.
+            Assert.Equal("铁四院", (string)Call(new { action = "GetTenderExList", proId })["dataList"][0]["companyName"]);
 
             Assert.True((bool)Call(new { action = "RemoveTenderEx", keyId = "1" })["isSuccess"]);
             Assert.True((bool)Call(new { action = "RemoveTender", keyId = "1" })["isSuccess"]);
@@ -260,6 +288,13 @@
             // Adding a contract copies its date into the project row, and removing it clears that
             // field to an empty string.
             Assert.Equal("2026-12-01", Scalar("select proContractDateFact from proRecord"));
+            // Posting the contract again with keyId 1 edits it: the list still holds one contract,
+            // now with the new code, and the new date is copied into the project row.
+            Assert.True((bool)Call(new { action = "UpdateContract", loginUserId = "2", proId, keyId = "1", contractCode = "HT-002", contractMoney = "1100000", contractDate = "2027-01-15" })["isSuccess"]);
+            JArray contracts = (JArray)Call(new { action = "GetContractList", proId })["dataList"];
+            Assert.Single(contracts);
+            Assert.Equal("HT-002", (string)contracts[0]["contractCode"]);
+            Assert.Equal("2027-01-15", Scalar("select proContractDateFact from proRecord"));
 
             Assert.True((bool)Call(new { action = "RemoveContract", keyId = "1" })["isSuccess"]);
             Assert.Equal("", Scalar("select proContractDateFact from proRecord"));
@@ -283,6 +318,10 @@
             Assert.True((bool)Call(new { action = "RemoveProduct", keyId = "2" })["isSuccess"]);
             // Removing product 2 takes its 3000 off the total, leaving 50000.
             Assert.Equal("50000", Scalar("select productSumPrice from proRecord"));
+            // Editing product 1 with keyId 1 replaces its price in the total instead of adding to
+            // it, and leaves the saved actual total alone.
+            Call(new { action = "UpdateProduct", loginUserId = "2", proId, keyId = "1", productId = "1", productSumPrice = "60000" });
+            Assert.Equal("60000|48000", Scalar("select concat(productSumPrice, '|', productSumPriceFact) from proRecord"));
             Assert.False((bool)Call(new { action = "SaveSumPriceFact", productSumPriceFact = "1" })["isSuccess"]);
         }
 
@@ -295,6 +334,15 @@
             // The month remark is listed with the author's true name, joined from the user table.
             Assert.Equal("李四", (string)Call(new { action = "GetMonthRemarkList", proId })["dataList"][0]["trueName"]);
             Assert.Equal("拜访陈工", (string)Call(new { action = "GetNoteList", proId })["dataList"][0]["remark"]);
+            // Editing with keyId 1 replaces the remark text and keeps one row of each kind.
+            Assert.True((bool)Call(new { action = "UpdateMonthRemark", loginUserId = "2", proId, keyId = "1", monthStr = "2026-12", remark = "完成施工图" })["isSuccess"]);
+            Assert.True((bool)Call(new { action = "UpdateNote", loginUserId = "2", proId, keyId = "1", remark = "电话回访" })["isSuccess"]);
+            JArray months = (JArray)Call(new { action = "GetMonthRemarkList", proId })["dataList"];
+            Assert.Single(months);
+            Assert.Equal("完成施工图", (string)months[0]["remark"]);
+            JArray notes = (JArray)Call(new { action = "GetNoteList", proId })["dataList"];
+            Assert.Single(notes);
+            Assert.Equal("电话回访", (string)notes[0]["remark"]);
 
             Assert.True((bool)Call(new { action = "RemoveMonthRemark", keyId = "1" })["isSuccess"]);
             Assert.True((bool)Call(new { action = "RemoveNote", keyId = "1" })["isSuccess"]);
